The search configuration class repeats itself. The German fallback for cancel buttons is typed out three times and the one for confirm buttons twice, so a wording change can easily miss a button. The JSON key attributes come in two notations, the timestamp getter takes seven lines for one call, and the element type mapping spells out a separate return for every known type. Please tidy this up so that each fallback text and each type pairing is stated once and the notation is uniform. JSON keys, default texts, the converted date and the type results must all stay exactly as they are.

The settings object carries its fallback texts as property initializers. "Abbrechen" stands behind SearchCancelButtonTitle, Search_Type_Text_Cancel_ButtonTitle and Search_Type_Select_Cancel_ButtonTitle, and "Übernehmen" stands behind SearchDoButtonTitle and Search_Type_Text_OK_ButtonTitle. These are two decisions written down five times. If someone rewords the cancel text and overlooks one of the three, the app shows two different words for the same action, and only when the server omits that key, which makes the slip easy to miss.

The cure is to give each of the two shared texts one name inside the class and let the five initializers refer to it. I make them private constants, DefaultConfirmTitle and DefaultCancelTitle. Nobody outside needs them: the search view model creates a fresh SearchSettings and reads the defaults from the properties, and that keeps working unchanged. Being private, constant and without a JsonProperty attribute, they also stay out of what Json.NET reads and writes.

I leave "Filter" and "Anzahl Ergebnisse:" where they are. Each belongs to a single property, so a constant would only move the text away from the place where it is read. A constant per property would be worse still, because it would bring back three separate cancel texts under three names.

The attributes on these properties use the named form, PropertyName = "...", while the Error property at the top of the same class passes its key directly. Both forms set the same PropertyName on the attribute, so the longer one adds nothing except a reason to wonder whether the difference matters. I bring the nine named ones to the short form, including push_active and NoResultViewTitle, and copy every key character for character. I considered dropping the attributes where the key equals the property name, but then the key would depend on the serializer's naming rules and on nobody renaming the property. The explicit key is worth keeping.

The Timestamp getter is a block inside a block around one return statement. An expression body says the same thing in one line. It is still evaluated on each read and still has no setter, and JsonIgnore stays above it, so the converted date is neither stored nor written out. The class already uses property initializers, which arrived in the same language version as expression-bodied properties, so this asks for no newer compiler.

GetSearchElementType is a switch whose five cases differ only in a string and an enum member, with a return around each pair and a stray semicolon after the closing brace. What it holds is really a table, so I write it as one: a private static dictionary with one row per known type, and a short lookup that answers Unknown when there is no row. A switch expression would read well too, but it needs a newer language version than anything I see used here, and I do not want a tidy-up to depend on the project's compiler settings. For the same reason I declare the out variable on its own line.

Null is the case that needs care. The switch accepts a null type and goes to its default, whereas a dictionary lookup with a null key throws ArgumentNullException. SearchElement passes its raw type string straight in from a property getter, and that string is probably null when the server leaves the type out. The lookup therefore has to test for null first, so that such an element keeps answering Unknown and does not blow up while the form is being built. Unknown also has to be named explicitly as the fallback, because a failed lookup leaves the enum's zero value in the out variable, and I would have to check whether that is Unknown.

Matching stays exact. A string dictionary without a special comparer compares ordinally and case-sensitively, just as a switch on strings does. Take "select": today it reaches its case and returns SearchElementType.Select, and with the table it finds its row and returns the same member. "Text" with a capital letter matches no case today and returns Unknown; in the table it finds no row and returns Unknown. The summary above the method, which promises this for "Text" and null, therefore remains correct.

For the defaults, take a JSON object that contains only SearchCancelButtonTitle with the value "Zurück". Today that property becomes "Zurück", while the two other cancel titles stay "Abbrechen" and both confirm titles stay "Übernehmen". With the shared constants the result is identical, since each property still has its own storage and the constant only supplies its starting value. Overwriting one title cannot leak into another.

The table is built once, when the helper class is first used, and is only read after that, so calling the method repeatedly from a getter allocates nothing. Concurrent reads of a dictionary that nobody modifies are safe as well. I keep the field private so that no other code can add rows to it.

A test should pin down what must not move. A new SearchSettings has the five button texts as they are now, push_active true and NoResultViewTitle null. Deserializing a JSON object with all nine keys fills all nine properties, and serializing gives those same key names back with no extra entry for the constants. For the mapping, the five known strings give their five members, and "Text", an empty string and null all give Unknown. The null case matters most, because it is the one that a careless table lookup would break.

@@ -12,6 +12,12 @@
 {
     public class SearchSettings
     {
+        /// <summary>
+        /// German fallback texts that several buttons share.
+        /// </summary>
+        private const string DefaultConfirmTitle = "Übernehmen";
+        private const string DefaultCancelTitle = "Abbrechen";
+
         [JsonProperty("error")]
         public Error Error { get; set; }
 
@@ -30,13 +36,7 @@
         /// converted date is neither stored nor serialized.
         /// </summary>
         [JsonIgnore]
-        public DateTime? Timestamp
-        {
-            get
-            {
-                return DateUtils.ToDateFromUnixTimestamp(TimestampInternal);
-            }
-        }
+        public DateTime? Timestamp => DateUtils.ToDateFromUnixTimestamp(TimestampInternal);
 
         /// <summary>
         /// Private, but Json.NET still reads and writes it because the JsonProperty attribute opts
@@ -49,31 +49,31 @@
         /// A key present in the JSON overwrites the initializer, so a missing key keeps the
         /// default, for example "Filter".
         /// </summary>
-        [JsonProperty(PropertyName = "OpenSearchButtonTitle")]
+        [JsonProperty("OpenSearchButtonTitle")]
         public string OpenSearchButtonTitle { get; set; } = "Filter";
-        [JsonProperty(PropertyName = "SearchDoButtonTitle")]
-        public string SearchDoButtonTitle { get; set; } = "Übernehmen";
-        [JsonProperty(PropertyName = "SearchCancelButtonTitle")]
-        public string SearchCancelButtonTitle { get; set; } = "Abbrechen";
-        [JsonProperty(PropertyName = "Search_Type_Text_Cancel_ButtonTitle")]
-        public string Search_Type_Text_Cancel_ButtonTitle { get; set; } = "Abbrechen";
-        [JsonProperty(PropertyName = "Search_Type_Text_OK_ButtonTitle")]
-        public string Search_Type_Text_OK_ButtonTitle { get; set; } = "Übernehmen";
-        [JsonProperty(PropertyName = "Search_Type_Select_Cancel_ButtonTitle")]
-        public string Search_Type_Select_Cancel_ButtonTitle { get; set; } = "Abbrechen";
-        [JsonProperty(PropertyName = "HitCounter")]
+        [JsonProperty("SearchDoButtonTitle")]
+        public string SearchDoButtonTitle { get; set; } = DefaultConfirmTitle;
+        [JsonProperty("SearchCancelButtonTitle")]
+        public string SearchCancelButtonTitle { get; set; } = DefaultCancelTitle;
+        [JsonProperty("Search_Type_Text_Cancel_ButtonTitle")]
+        public string Search_Type_Text_Cancel_ButtonTitle { get; set; } = DefaultCancelTitle;
+        [JsonProperty("Search_Type_Text_OK_ButtonTitle")]
+        public string Search_Type_Text_OK_ButtonTitle { get; set; } = DefaultConfirmTitle;
+        [JsonProperty("Search_Type_Select_Cancel_ButtonTitle")]
+        public string Search_Type_Select_Cancel_ButtonTitle { get; set; } = DefaultCancelTitle;
+        [JsonProperty("HitCounter")]
         public string HitCounter { get; set; } = "Anzahl Ergebnisse:";
         /// <summary>
         /// Defaults to true, unlike SearchElement.push_active, which is false unless the JSON sets
         /// it.
         /// </summary>
-        [JsonProperty(PropertyName = "push_active")]
+        [JsonProperty("push_active")]
         public bool push_active { get; set; } = true;
 
         /// <summary>
         /// Has no initializer, so it is null unless the JSON provides it.
         /// </summary>
-        [JsonProperty(PropertyName = "NoResultViewTitle")]
+        [JsonProperty("NoResultViewTitle")]
         public string NoResultViewTitle { get; set; }
     }
 
@@ -85,27 +85,26 @@
 
     public static class SearchElementTypeUtils
     {
+        private static readonly Dictionary<string, SearchElementType> ElementTypes =
+            new Dictionary<string, SearchElementType>
+            {
+                { "text", SearchElementType.Text },
+                { "select", SearchElementType.Select },
+                { "hidden", SearchElementType.Hidden },
+                { "push", SearchElementType.Push },
+                { "reset", SearchElementType.Reset }
+            };
+
         /// <summary>
         /// Matches exact lower-case strings only: "Text", null or any other value falls through to
         /// Unknown.
         /// </summary>
         public static SearchElementType GetSearchElementType(string type)
         {
-            switch(type)
-            {
-                case "text":
-                    return SearchElementType.Text;
-                case "select":
-                    return SearchElementType.Select;
-                case "hidden":
-                    return SearchElementType.Hidden;
-                case "push":
-                    return SearchElementType.Push;
-                case "reset":
-                    return SearchElementType.Reset;
-                default:
-                    return SearchElementType.Unknown;
-            };
+            SearchElementType elementType;
+            return type != null && ElementTypes.TryGetValue(type, out elementType)
+                ? elementType
+                : SearchElementType.Unknown;
         }
     }
 }
